The FlattenArrays setting only takes a count, so getting elements 2 to 4 of an array column means flattening elements 0 and 1 as well. Let an entry also give an inclusive, zero-based range, written as name=first..last, and leave existing name=count entries working as they do.

Each FlattenArrays entry is split on "=", the right-hand side goes straight to int.Parse, and the loop runs from 0 up to that count. The start is fixed at zero, so the only thing a user can express is how many leading elements to flatten. With tags=5 the list gets "tags" plus naming.S(0) through naming.S(4), even when only the last three matter. Writing tags=2..4 is no help today, because int.Parse throws a FormatException on it.

That exception is what makes the range form safe to add: no working setting can contain ".." in the count, so no accepted value changes meaning. A separate setting for a start offset would need its own way of matching offsets to columns, while the entry already carries the column name. I prefer two dots to a single hyphen because int.Parse accepts a leading minus, and a count of -1 quietly adds nothing today; that should stay so.

With the new form, tags=2..4 gives a start of 2 and an exclusive end of 5, so the loop adds the names for 2, 3 and 4. tags=2 has no separator, keeps the start at 0 and the end at 2, and adds the same two names as now. Range bounds are parsed as bare digits, so -2..1 fails with a FormatException instead of asking naming.S for a negative position. The same strictness rejects spaces around the bounds, and a missing bound such as ..4 fails too. A reversed range like 4..2 adds nothing, in line with a count of zero.

The comment describing the accepted entries has to mention the range as well. A test should pin down the plain count, the inclusive upper bound, a single-element range such as 3..3, the reversed range and the negative start. Whatever consumes the resulting names probably treats each one independently, but it still has to be checked that a list not starting at position 0 is handled well there.

@@ -75,7 +75,8 @@
             bool thirdFlag = PP.xy(settings.JJ("FlattenObjects"), false);
             bool fourthFlag = PP.xy(settings.JJ("FlattenObjects"), false);
             // The value -1 means no array flattening; anything else is parsed as comma-separated
-            // name=count entries.
+            // name=count or name=first..last entries, where the range is zero-based and includes
+            // both ends.
             string flattenArrays = PP.xV(settings.JJ("FlattenArrays"), "-1");
             VJI<string> arrayColumns = new VJI<string>();
             ETC naming = ETC.q;
@@ -89,13 +90,27 @@
                     {
                         // Entries without '=' are skipped, and a non-numeric count makes int.Parse
                         // throw. For example "tags=2" adds "tags" + naming.S(0) and "tags" +
-                        // naming.S(1), while a count of zero or less adds nothing.
+                        // naming.S(1), while a count of zero or less adds nothing. A range such as
+                        // "tags=2..4" adds the names for 2, 3 and 4; its bounds must be bare digits.
                         string[] parts = PP.Ms(entry, "=");
                         if (parts.Length > 1)
                         {
                             string column = parts[0];
-                            int count = int.Parse(parts[1]);
-                            for (int x = 0; x < count; x++)
+                            string extent = parts[1];
+                            int first = 0;
+                            int end;
+                            int separator = extent.IndexOf("..", StringComparison.Ordinal);
+                            if (separator >= 0)
+                            {
+                                first = int.Parse(extent.Substring(0, separator), System.Globalization.NumberStyles.None);
+                                end = int.Parse(extent.Substring(separator + 2), System.Globalization.NumberStyles.None) + 1;
+                            }
+                            else
+                            {
+                                end = int.Parse(extent);
+                            }
+
+                            for (int x = first; x < end; x++)
                             {
                                 arrayColumns.Add(column + naming.S(x));
                             }
